When a target index does not fit the ring, the highlight still spins and stops on some slot, and nothing in the console says the slot is not the requested one. The same goes for a roll that is disturbed on its way. We want clear console messages for both cases, with the numbers needed to trace them, and no change to how the machine rolls.

The leg setup takes `index - nowPos` as the step count, adds `allMoveGOs.Count` when the result is zero or less, and then adds the full laps from `circles`. That arithmetic is right only if the target is a real slot. Nothing at this point compares the target with the number of items, so a bad index simply turns into a different number of steps. When the waits run out, `MoveOnce` goes straight to the pulse, and it never compares the slot it stopped on with the target at the head of `targetIndices`.

Take 12 items, `nowPos` 0 and `circles` 1. Target 5 gives a `rollCount` of 5 and a `factor` of 17, which ends on slot 5. Target 15 gives 15 and 27, and 27 forward steps around 12 slots end on slot 3. Target -3 gives -3, corrected to 9, then 21 steps, ending on slot 9. Today the last two look like normal rolls on the wrong prize. With the new lines, target 15 logs an error at the start with the index, the slot count and the current position, and a warning on arrival that says slot 3 instead of target 15. Target 5 logs nothing.

I want both checks because they catch different faults. The range check fires before the first step, while the call that supplied the index is probably still on the stack, so its trace is the useful one. It cannot see a valid roll that goes wrong later, for instance because `nowPos` is set from elsewhere mid-roll or the target list changes under it. The arrival check covers that by comparing outcomes, whatever the cause. It also handles an empty `targetIndices`, where reading the head would throw; there it says that no target is left to report.

I considered refusing a bad target or wrapping it into range. Either would change what callers get: a refused leg would probably never reach its delegates, and a wrapped index would hide the mistake. This is meant to be diagnostics only, so the roll continues exactly as computed. I use an error for the bad index, since that is a plain caller mistake, and a warning for the mismatch, since that is a symptom. An out-of-range target therefore produces both messages, which I accept because the second one names the actual slot. I also avoid a message on every step, which would bury these two.

A test should pin the limits: with 12 items, 0 and 11 stay silent, while -1 and 12 log the error. It should also move the position during a valid roll and expect only the arrival warning, and empty the target list during a roll and expect the other warning without an exception. A strongly negative index is worth a case too: -30 from slot 0 gives a `factor` of -6, so there are no waits, and the arrival check reports slot 0 at once.

@@ -172,6 +172,12 @@
         // is 17, and 17 steps end on slot 5.
         int rollCount = index - nowPos;
         rollCount = rollCount <= 0 ? (allMoveGOs.Count + rollCount) : rollCount;
+        // A target outside the ring still gives a step count, but the steps end on another slot.
+        // The roll goes on unchanged; the log only points at the wrong index.
+        if (index < 0 || index >= allMoveGOs.Count)
+        {
+            Debug.LogError("Target index " + index + " is out of range! Slot count: " + allMoveGOs.Count + ", now pos: " + nowPos);
+        }
 
         long factor = circles * allMoveGOs.Count + rollCount;
         // The wait after step i is baseT*(i - factor/2.4)^2 + 0.06 s, with baseT chosen so step 0
@@ -189,12 +195,33 @@
         MoveOnce();
     }
 
+    /// <summary>
+    /// Warns when the slot the effect stopped on is not the target at the head of the queue, e.g.
+    /// after a bad index or when the position or the target list was changed during the roll.
+    /// </summary>
+    private void CheckLandedSlot()
+    {
+        if (targetIndices.Count <= 0)
+        {
+            Debug.LogWarning("Effect stopped on slot " + nowPos + ", but no target is left to report!");
+            return;
+        }
+
+        int target = targetIndices[0];
+        if (nowPos != target)
+        {
+            Debug.LogWarning("Effect stopped on slot " + nowPos + " instead of target " + target + "! Slot count: " + allMoveGOs.Count);
+        }
+    }
+
     private void MoveOnce()
     {
         // No waits left means the target is reached: the effect sprite pulses alpha between 0.5
         // and 1, and OnShiningEnd runs one second later.
         if (stopTimes.Count <= 0)
         {
+            CheckLandedSlot();
+
             UISprite sprite = NGUITools.GetComponentInChildren<UISprite>(nowPosEffect);
             TweenAlpha tw = sprite.gameObject.GetComponent<TweenAlpha>();
             if (null == tw)
